The Fur scene is built by one long lambda that mixes every part of the demo: tips, grass, buttons, wall and ball, camera, the pinpang track and full screen. The two largest parts, the torus with its three tip texts and fur materials and the pinpang track, each take many lines. The pinpang track also repeats its start position and creates each endpoint in two separate steps. Split these two parts into their own builders, with the track endpoints passed in, so the scene reads part by part and each part can be changed on its own.

The registered lambda does all its work in one block. It creates a bare "Canvas" object and builds the torus rig. That rig is a MeshRenderer, a Tips component with three Text tips and three materials named "Fur0" to "Fur2", the first material on the torus, and an ImperialFurPhysics added as wind. After the rig come grass, the two FurDemo buttons, the wall and ball, the camera, the pinpang track and FullScreen. The header comment lists these parts, but the code does not mark where one ends and the next begins. The torus rig is the longest stretch at about a dozen lines. The pinpang track comes second and is the clumsiest to read.

In the pinpang stretch, each endpoint is created with Build.Obj, stored on the component, and positioned several lines later. The start vector (-5, -3, 0) is then copied onto the pinpang transform through pinpang.startPoint.position. A reader has to match names across lines to see where the ball starts. Moving the track means changing two literals buried in the middle of the scene.

I plan to move the torus rig into a static BuildTorus(Transform canvas) and the track into BuildPinpang(Vector3 start, Vector3 end). A small Point(name, position) helper will create a named object, place it, and return its transform. The lambda then calls BuildTorus(canvas) where the rig used to be, and BuildPinpang(new Vector3(-5, -3, 0), new Vector3(5, -3, 0)) where the track used to be. The two vectors now sit at the call site, next to the camera position, where scene layout belongs.

Splitting every part of the scene into its own method would be more uniform. But grass, the wall and ball, and the camera each take three or four lines. Wrapping them would add methods without making anything clearer. The header comment stays accurate, so it needs no change. Mat stays where it is, and the new builders go just before it so the private helpers sit together. I am keeping the tip count at 3 inside BuildTorus. Making it a parameter would be a different change, and Tips probably expects exactly as many texts as materials.

The order of creation matters, because components may read one another when they wake. Today the pinpang component is added first, then StartPoint, then EndPoint, and only then are positions set. With Point, StartPoint is created and positioned before EndPoint is created. The three objects still appear in the same order, and positions are plain transform values that nothing reads in between. The torus rig keeps its exact sequence: torus, Tips, the tip and material pairs in the loop, the material assignment, the torus reference, then the physics component. Because the builder runs at the same point in the lambda, Grass and everything after it are still created after the rig.

As an example, with the values now passed in, the start point ends up at (-5, -3, 0) and the end point at (5, -3, 0). The pinpang transform is set directly from start, so it is also at (-5, -3, 0), which matches what startPoint.position gave before. For the torus, the loop still fills tip[0..2] with texts "Tip 0" to "Tip 2" under the canvas and mat[0..2] with materials named "Fur0" to "Fur2". The torus renders "Fur0", as it does today.

Nothing outside the class changes. Register keeps its signature, and the caller in the host only calls FurScene.Register(). A check after loading the scene should confirm a few things. StartPoint and EndPoint exist at (-5, -3, 0) and (5, -3, 0). Pinpang starts at StartPoint. Tips holds three texts and three materials. The torus material is the one named "Fur0", and the torus carries ImperialFurPhysics.

@@ -11,18 +11,7 @@
         Engine.RegisterScene("Fur", () =>
         {
             Transform canvas = Build.Obj("Canvas").transform;
-            MeshRenderer torus = Build.Add<MeshRenderer>("Torus");
-            Tips tips = Build.Add<Tips>("Tips");
-            tips.tip = new Text[3];
-            tips.mat = new Material[3];
-            for (int i = 0; i < 3; i++)
-            {
-                tips.tip[i] = Build.Text("Tip" + i, canvas, "Tip " + i);
-                tips.mat[i] = Mat("Fur" + i);
-            }
-            torus.material = tips.mat[0];
-            tips.torus = torus;
-            tips.wind = torus.gameObject.AddComponent<ImperialFurPhysics>();
+            BuildTorus(canvas);
 
             Grass grass = Build.Add<Grass>("Grass");
             grass.mats = new[] { Mat("Grass0"), Mat("Grass1") };
@@ -41,15 +30,43 @@
             camera.transform.position = new Vector3(0, 1, -10);
             camera.gameObject.AddComponent<TestCUI>();
 
-            Pinpang pinpang = Build.Add<Pinpang>("Pinpang");
-            pinpang.startPoint = Build.Obj("StartPoint").transform;
-            pinpang.endPoint = Build.Obj("EndPoint").transform;
-            pinpang.startPoint.position = new Vector3(-5, -3, 0);
-            pinpang.endPoint.position = new Vector3(5, -3, 0);
-            pinpang.transform.position = pinpang.startPoint.position;
+            BuildPinpang(new Vector3(-5, -3, 0), new Vector3(5, -3, 0));
 
             Build.Add<FullScreen>("FullScreen");
         });
+    }
+
+    // The torus with its three tips, one fur material per tip, and the wind physics on the torus.
+    static void BuildTorus(Transform canvas)
+    {
+        MeshRenderer torus = Build.Add<MeshRenderer>("Torus");
+        Tips tips = Build.Add<Tips>("Tips");
+        tips.tip = new Text[3];
+        tips.mat = new Material[3];
+        for (int i = 0; i < 3; i++)
+        {
+            tips.tip[i] = Build.Text("Tip" + i, canvas, "Tip " + i);
+            tips.mat[i] = Mat("Fur" + i);
+        }
+        torus.material = tips.mat[0];
+        tips.torus = torus;
+        tips.wind = torus.gameObject.AddComponent<ImperialFurPhysics>();
+    }
+
+    // The ball going back and forth between start and end, starting at start.
+    static void BuildPinpang(Vector3 start, Vector3 end)
+    {
+        Pinpang pinpang = Build.Add<Pinpang>("Pinpang");
+        pinpang.startPoint = Point("StartPoint", start);
+        pinpang.endPoint = Point("EndPoint", end);
+        pinpang.transform.position = start;
+    }
+
+    static Transform Point(string name, Vector3 position)
+    {
+        Transform point = Build.Obj(name).transform;
+        point.position = position;
+        return point;
     }
 
     static Material Mat(string name)
